Each of the four AcExport closures can only pair its expression with the one member name built into it. A mapping that needs the same closure with a differently qualified target name cannot ask for it: a call with an expression and a name ends in the "Map out the language" exception.

Let callers give the target name as an optional second argument, on all four closures alike. It should reach standard-map as given, in place of the built-in name. One-argument calls must behave exactly as now, and calls with no argument or more than two must still fail with the same exception.

Each closure takes one expression, binds it to the --expr symbol in a fresh frame, and calls standard-map with a two-element list: that expression and a name atom from EnumLiteralStrings. The report closure always uses AcExportReportName, and the other three use the server view, stored procedure and function names in the same position. Nothing in a call can influence that second element.

The limit comes from two places working together. The return expression in apply writes the name atom straight into the list, and the builder's condition accepts only a list that is not Compound.nil and whose cdr is Compound.nil. A second argument is therefore not ignored but refused: the builder gives back the empty stream, and apply turns that into the exception. Both places have to move. Relaxing only the count would silently drop the name the caller supplied, which is worse than the exception.

An optional second argument fits because it gives meaning to a call that has none today. Take the report closure called with (e). At present standard-map receives (e, AcExportReportName), and it still does afterwards. Called with (e n), the closure throws today; with the new rule standard-map receives (e, n). No call that succeeds now takes a different path to a different result, so existing mappings need no attention.

I considered supplying the name when the closure is constructed. That would need a field on classes marked Serializable, and so would change what gets written when such a closure is serialized. It would also fix the name for the closure's whole life, when the need is for one particular mapping. A per-call argument carries no state, and the constructors stay as they are.

The other route the code suggests is to bind the name in the frame next to --expr. That needs a second symbol, and the frame is adjoined to the environment from which standard-map is then looked up, so every extra binding is one more name that could shadow something. apply already holds args, so it can read the name from there directly. The frame keeps its single binding, and the builders keep their signatures.

The rule about which lists are acceptable is the same for all four classes, and so is the choice between the supplied name and the closure's own. Widening the condition by hand four times would make it longer and invite drift between copies. I put both decisions in one small internal class in this file, AcExportXMLObjectTypeArguments, with one method that judges the list and one that picks the name. Each builder keeps its own frame construction, and each apply still states its own default atom, which is what tells the classes apart.

The count check needs some care with the tail. Today a list such as (a . b) fails the cdr comparison and ends in the ordinary exception. If I cast the tail to Compound outright, that input could fail with a cast error instead. Using the as operator gives null for a tail that is not a Compound, and null is refused, so the caller still meets the same exception. A tail that is itself null takes the same route.

The boundaries then read plainly. For () the first test answers false. For (a) the tail is Compound.nil, which is accepted. For (a b) the tail is not nil but its own cdr is, which is accepted as well. For (a b c) the tail's cdr still holds c, so the answer is false, the builder returns the empty stream and apply throws "Map out the language" as before. I leave that text alone, since callers may depend on it and the request does not touch it.

Picking the name happens only in apply's return expression, after the empty-stream check has passed, so by then the list is known to hold one or two elements. With one element the method returns the atom it was handed. With two it returns the car of the tail, cast to Sexp, the same type the present code casts its atoms to before calling crossCons. The supplied name is passed on as it is, with no check that it looks like a member name. Whatever standard-map makes of an unusual value is its own business, and I would rather not invent a rule here.

The comments need the same attention as the code, because they state the old rule precisely. The header speaks of a single argument and a fixed name, the report builder's summary says (a b) yields the empty stream, and the notes beside the conditions describe a one-argument limit. All of these would become false. The summaries on the other three classes also say flatly that a particular atom goes to standard-map, so I reword them to call it the closure's own name, which stays true whether or not a call overrides it.

A test should use an environment whose standard-map binding records the list it receives. For each of the four closures it should pin down that (e) yields e followed by that closure's own atom, and that (e n) yields e followed by exactly n, by reference. It should also confirm that () and (e n x) raise the exception with its current text and never reach standard-map. Running the same cases over all four classes matters, because the default atoms are the one thing that could be swapped by mistake.

One point remains to be checked outside this code: whether anything relies on the two-argument failure as a signal, for instance by catching the exception to try another mapping. That is probably not the case, as the message reads like a report of a malformed mapping and not a control path. If it does happen somewhere, that mapping would now get a result built from its second argument, which is the one difference a caller could notice.

@@ -1,12 +1,12 @@
 /*
- * Four closure classes each pair the single argument they are called with and a fixed, fully
+ * Four closure classes each pair the expression they are called with and a fully
  * qualified enumeration member name, and hand that pair to standard-map. In each apply call, the
- * companion builder first checks that exactly one argument was given and binds it to the --expr
+ * companion builder first checks for one or two arguments and binds the first to the --expr
  * symbol in a new frame. That frame is adjoined to the environment the closure was built with.
  * apply then looks up --expr and standard-map in the extended environment and applies standard-map
- * to a two-element list of the argument and a name atom from EnumLiteralStrings. The classes
- * differ only in that atom and in the builder's name, so a change to one usually belongs in all
- * four.
+ * to a two-element list of the expression and a name: the second argument if one was given,
+ * otherwise the closure's own atom from EnumLiteralStrings. The classes differ only in that own
+ * atom and in the builder's name, so a change to one usually belongs in all four.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -17,6 +17,29 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions;
 	using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
+	
+	/// <summary>
+	/// The argument rule shared by the four closures: an expression, then optionally the name to
+	/// pair it with in place of the closure's own.
+	/// </summary>
+	internal static class AcExportXMLObjectTypeArguments
+	{
+		internal static bool AreAcceptable(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+			if ((args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) { return false; }
+			// A tail that is not a list becomes null here and is refused, as is a third argument.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = (args.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound);
+			return ((rest != null) && ((rest == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (rest.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+		} //end-of-method AreAcceptable
+		/// <summary>
+		/// Only for lists that AreAcceptable has passed; the supplied name is returned as is.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp ChooseName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp ownName)
+		{
+			if ((args.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) { return ownName; }
+			return (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)args.cdr).car;
+		} //end-of-method ChooseName
+	} //end-of-class AcExportXMLObjectTypeArguments
 	
 	/// <summary>
 	/// Closure for the AcExportReport member; the three classes below repeat its code and change
@@ -41,7 +64,7 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
 			// The builder signals failure by returning the shared empty stream, and the check
 			// compares by reference, so the builder must return that exact singleton. Calls with
-			// no argument or with two or more end here with an exception, before any environment
+			// no argument or with three or more end here with an exception, before any environment
 			// is extended.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable __streamReference = BuildReportArgumentFrame(args, env, globals); if ((__streamReference == KStream.theEmptyStream)) { throw new System.Exception ("Map out the language"); }
 			// The cast succeeds because, on success, the builder returns a Frame. Adjoining must
@@ -51,21 +74,21 @@
 			// crossCons is chained onto Compound.nil, so the argument ends up first and the name
 			// atom second in the list. The --expr lookup yields the exact expression the caller
 			// passed, with no copy or evaluation done here.
-			return env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.StandardMapSymbol).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.ExprSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.Maps.AccessExportMappings.EnumLiteralStrings.AcExportReportName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+			return env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.StandardMapSymbol).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.ExprSymbol).crossCons(AcExportXMLObjectTypeArguments.ChooseName(args, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.Maps.AccessExportMappings.EnumLiteralStrings.AcExportReportName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 		}
 		/// <summary>
 		/// The return type is Flowable, so one method can hand back either a frame or the
-		/// empty-stream failure marker. For the list (a) it returns a frame with --expr bound to a;
-		/// for () or (a b) it returns the empty stream.
+		/// empty-stream failure marker. For the lists (a) and (a b) it returns a frame with --expr
+		/// bound to a; for () or (a b c) it returns the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildReportArgumentFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// Every call starts from the empty PairFrame, so a frame never carries bindings left
 			// over from an earlier call.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame fr = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// The first test rejects an empty list; the second rejects any list whose tail holds a
-			// further element. Only a one-element list passes both.
-			if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			// Only a list of one or two elements passes. The optional second one, the name, is not
+			// bound here; apply reads it from its own argument list.
+			if (AcExportXMLObjectTypeArguments.AreAcceptable(exp))
 			{
 				// addBinding's result is assigned back to fr, and that result, not the original
 				// empty frame, is the frame apply receives.
@@ -77,7 +100,7 @@
 	} //end-of-class Access_AcExportXMLObjectType_acExportReport
 	
 	/// <summary>
-	/// Same shape as the report closure, but it passes AcExportServerViewName to standard-map.
+	/// Same shape as the report closure, but its own name is AcExportServerViewName.
 	/// </summary>
 	[System.Serializable] public class Access_AcExportXMLObjectType_acExportServerView : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
@@ -88,15 +111,15 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable __streamReference = BuildServerViewArgumentFrame(args, env, globals); if ((__streamReference == KStream.theEmptyStream)) { throw new System.Exception ("Map out the language"); }
 			env = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)__streamReference.getHead());
 			// The only difference from the report closure's call is the name atom, so an argument
-			// e reaches standard-map as (e, AcExportServerViewName).
-			return env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.StandardMapSymbol).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.ExprSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.Maps.AccessExportMappings.EnumLiteralStrings.AcExportServerViewName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+			// e alone reaches standard-map as (e, AcExportServerViewName), and e with n as (e, n).
+			return env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.StandardMapSymbol).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.ExprSymbol).crossCons(AcExportXMLObjectTypeArguments.ChooseName(args, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.Maps.AccessExportMappings.EnumLiteralStrings.AcExportServerViewName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildServerViewArgumentFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame fr = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Same one-argument rule as the report builder: an empty list or a list of two or more
+			// Same argument rule as the report builder: an empty list or a list of three or more
 			// makes apply throw.
-			if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			if (AcExportXMLObjectTypeArguments.AreAcceptable(exp))
 			{
 				fr = fr.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.ExprSymbol, exp.car));
 				return fr;
@@ -106,7 +129,7 @@
 	} //end-of-class Access_AcExportXMLObjectType_acExportServerView
 	
 	/// <summary>
-	/// Same shape as the report closure, but it passes AcExportStoredProcedureName to standard-map.
+	/// Same shape as the report closure, but its own name is AcExportStoredProcedureName.
 	/// </summary>
 	[System.Serializable] public class Access_AcExportXMLObjectType_acExportStoredProcedure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
@@ -116,13 +139,14 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable __streamReference = BuildStoredProcedureArgumentFrame(args, env, globals); if ((__streamReference == KStream.theEmptyStream)) { throw new System.Exception ("Map out the language"); }
 			env = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)__streamReference.getHead());
-			// An argument e reaches standard-map as (e, AcExportStoredProcedureName).
-			return env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.StandardMapSymbol).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.ExprSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.Maps.AccessExportMappings.EnumLiteralStrings.AcExportStoredProcedureName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+			// e alone reaches standard-map as (e, AcExportStoredProcedureName), and e with n as
+			// (e, n).
+			return env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.StandardMapSymbol).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.ExprSymbol).crossCons(AcExportXMLObjectTypeArguments.ChooseName(args, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.Maps.AccessExportMappings.EnumLiteralStrings.AcExportStoredProcedureName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildStoredProcedureArgumentFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame fr = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			if (AcExportXMLObjectTypeArguments.AreAcceptable(exp))
 			{
 				fr = fr.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.ExprSymbol, exp.car));
 				return fr;
@@ -132,7 +156,7 @@
 	} //end-of-class Access_AcExportXMLObjectType_acExportStoredProcedure
 	
 	/// <summary>
-	/// Same shape as the report closure, but it passes AcExportFunctionName to standard-map.
+	/// Same shape as the report closure, but its own name is AcExportFunctionName.
 	/// </summary>
 	[System.Serializable] public class Access_AcExportXMLObjectType_acExportFunction : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
@@ -142,16 +166,16 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable __streamReference = BuildFunctionArgumentFrame(args, env, globals); if ((__streamReference == KStream.theEmptyStream)) { throw new System.Exception ("Map out the language"); }
 			env = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)__streamReference.getHead());
-			// An argument e reaches standard-map as (e, AcExportFunctionName); the result is
-			// returned as is.
-			return env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.StandardMapSymbol).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.ExprSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.Maps.AccessExportMappings.EnumLiteralStrings.AcExportFunctionName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+			// e alone reaches standard-map as (e, AcExportFunctionName), and e with n as (e, n);
+			// the result is returned as is.
+			return env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.StandardMapSymbol).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.ExprSymbol).crossCons(AcExportXMLObjectTypeArguments.ChooseName(args, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.Maps.AccessExportMappings.EnumLiteralStrings.AcExportFunctionName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFunctionArgumentFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame fr = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Exactly one argument passes; any other count returns the empty stream, and apply
+			// One or two arguments pass; any other count returns the empty stream, and apply
 			// turns that into the exception.
-			if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			if (AcExportXMLObjectTypeArguments.AreAcceptable(exp))
 			{
 				fr = fr.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.AccessExportMappings.SymbolNames.ExprSymbol, exp.car));
 				return fr;
